The secrets test is meant to prove that the secrets dialog shows only unlocked secrets, but it never checks that a locked secret stays hidden. It marks every quest completed at once before looking, so a dialog that ignores completion and lists all five secrets would still pass. The test should show that each secret appears only once its quest is completed.

Today the test completes the first quest through the caravan, opens the dialog with 秘密, and checks that the heading and the first quest's secret are drawn. Then it pads every secret and sets IsCompleted on all of them in the same tuple assignment. After one frame it asserts that every secret is drawn. Nothing ever looks for a secret that should be absent. The dialog's whole job is to gate secrets behind completion, yet the test would pass with a dialog that draws every SideQuests[i].Secret regardless of IsCompleted. Take five quests with only the first completed: such a dialog draws all five secrets, and the current assertions (first secret present, then all present after marking all completed) are all satisfied. The J5 comment above the test only mentions the one secret, which matches how little it checks.

I want the test to hold two states apart. In the first, only quest 0 is completed, and the other four secrets must not be drawn. Then the remaining quests are completed one at a time. After each frame every secret up to and including the newly completed one must be drawn, and every later one must not. Marking them all at once cannot tell a correct dialog from one that ignores the flag. Stepping through in order does not check that unlocking follows the individual quest and not some count, because the number completed always matches the highest completed index. It keeps the original intent too: with all five unlocked and long enough to wrap, each one must still be reachable in the scroll view.

Padding has to happen before the hidden check, not after. An unpadded secret from the sample reply could in principle be empty, and a check that the empty string is not drawn fails for every dialog. After padding, every secret is a distinct text at least 48 characters long. PadRight never truncates, so "48 characters each" in the current comment is only a lower bound, and the new comment says "at least". The padded first secret must also be drawn in the next frame. The original test already relies on this when it expects the padded texts to show up, which means the dialog reads the secrets live. I only set IsCompleted for quests 1 and up. Quest 0's own flag is left to the game, because the caravan completion is what unlocked it.

Assert.DoesNotContain has the same string and collection overloads as the Assert.Contains calls already made on UIInput.Drawn, so the new checks work whichever form Drawn has. Take and Skip come from System.Linq, which the file already imports, and Count and indexing on SideQuests are already used elsewhere. The separate `secret` local is no longer needed. I read sideQuests once, right after the dialog first appears, and use sideQuests[0].Secret for the first check. The J5 comment gets a clause saying that secrets of uncompleted quests stay hidden.

For the five-quest sample under the new lines, a dialog that draws all secrets fails at the first hidden check, because sideQuests[1].Secret is drawn while only quest 0 is completed. A correct dialog passes through i = 1 to 4. At i = 2, quests 0 to 2 are drawn and quests 3 and 4 are absent. At i = 4 all five are drawn.

@@ -199,7 +199,8 @@
                 Assert.False(SideQuestSystem.ValidateQuestData(Parse(Edited(edit))));
         }
 
-        // J5: once the first quest is completed, 秘密 opens Dialog_Secrets with its secret.
+        // J5: once the first quest is completed, 秘密 opens Dialog_Secrets with its secret, while
+        // the secrets of quests not yet completed stay hidden.
         [Fact]
         public void SecretsButtonOpensTheUnlockedSecretsOnceTheFirstQuestIsCompleted()
         {
@@ -223,15 +224,25 @@
             // DrawFrame draws a copy of the window list taken before the click opened the dialog,
             // so the dialog's contents first appear in this frame.
             UIInput.Frame();
-            var secret = SmartQuestGenerator.GetSideQuestSystem().GetSideQuestData(colonist).SideQuests[0].Secret;
+            var sideQuests = SmartQuestGenerator.GetSideQuestSystem().GetSideQuestData(colonist).SideQuests;
             Assert.Contains("阿明的秘密", UIInput.Drawn);
-            Assert.Contains(secret, UIInput.Drawn);
-            // Secrets long enough to wrap, 48 characters each: every one can be scrolled to.
-            var sideQuests = SmartQuestGenerator.GetSideQuestSystem().GetSideQuestData(colonist).SideQuests;
+            Assert.Contains(sideQuests[0].Secret, UIInput.Drawn);
+            // Secrets long enough to wrap, at least 48 characters each. Only the first quest is
+            // completed, so the secrets of the quests after it stay hidden.
             foreach (var sideQuest in sideQuests)
-                (sideQuest.IsCompleted, sideQuest.Secret) = (true, sideQuest.Secret.PadRight(48, '。'));
-            UIInput.Frame();
-            Assert.All(sideQuests, q => Assert.Contains(q.Secret, UIInput.Drawn));
+                sideQuest.Secret = sideQuest.Secret.PadRight(48, '。');
+            UIInput.Frame();
+            Assert.Contains(sideQuests[0].Secret, UIInput.Drawn);
+            Assert.All(sideQuests.Skip(1), q => Assert.DoesNotContain(q.Secret, UIInput.Drawn));
+            // Completing the rest one at a time unlocks each secret from the next frame on: every
+            // unlocked one can be scrolled to, and the later ones stay hidden.
+            for (int i = 1; i < sideQuests.Count; i++)
+            {
+                sideQuests[i].IsCompleted = true;
+                UIInput.Frame();
+                Assert.All(sideQuests.Take(i + 1), q => Assert.Contains(q.Secret, UIInput.Drawn));
+                Assert.All(sideQuests.Skip(i + 1), q => Assert.DoesNotContain(q.Secret, UIInput.Drawn));
+            }
             UIInput.Click("关闭");
             UIInput.Frame();
             // 关闭 closes the dialog in the frame that draws the button.
